Parameters with Integer storage are only half supported. Their value is shown as a plain number only when a Document and a third binding are present. A value such as 7.25 is shown as a project length, yet typing 7.25 is accepted and written back. An Integer storage type set in XAML is ignored when only two values are bound, and an int source is handed a double.

Integer storage should mean a plain whole number in both directions, however it is supplied and without needing a Document. Text that is not a whole number within int range should leave the source unchanged. Length fields should behave as they do today.

The converter has two jobs. Most of the time it turns a length into project units and back through MyUnit. When the storage type is Integer, the value is a count or an index, and no unit belongs on it. The second job is bolted onto the first in both directions, and the two halves do not agree on when it applies.

In Convert, the storage type is looked at only inside the block that already requires a Document at index 1, and only when there are exactly three values. A whole number needs no Document, so an Integer field whose Document is not bound yet shows "0" for a value of 7. The public storageEnum property can be set directly, but with two bound values Convert never consults it.

The fallback is the worst part. The Integer case calls int.Parse on the value's text, and when that throws, the empty catch lets execution go on to the length formatting. A value of 7.25 under Integer storage is therefore displayed as a length in project units. That display looks perfectly legitimate, so nobody reading the dialog can tell that the number has been reinterpreted.

ConvertBack has the opposite weakness. With three target types and Integer storage it returns System.Convert.ToDouble of the text, without asking whether the number is whole. Typing 7.25 writes 7.25 to the source, and the next Convert then takes the fallback and shows a length. The field accepts something it cannot display correctly. With any other number of target types, the Integer setting is skipped and the text is parsed as a length.

There is also a mismatch when the third value is unset. Convert skips the storage block and formats a length, while storageEnum still holds whatever was recorded earlier. If that was Integer, ConvertBack reads the text as a bare number although the user is looking at a length. I want a single question, asked the same way in both methods, so that the reading always matches the display.

That question becomes a small private property over storageEnum. It keeps the existing comparison with zero, because ConvertBack already treats zero as no storage type, and a field with no storage type must remain a length. I am assuming Integer is not itself the zero member. The present ConvertBack makes the same assumption, but the enum's definition is still worth checking.

The alternative is to patch each branch where it stands: drop the fallback in one, add a whole-number test in the other, relax the length checks. That would leave the whole-number rule spread over nested blocks and tied to the Document check. Deciding the storage type first, and letting whole numbers leave before any length code runs, makes each path readable by itself. A separate integer converter would also be clean, but the storage type arrives through a binding, so the choice has to be made at run time inside this one.

Recording the third value moves into a helper that ignores null and UnsetValue and keeps the direct cast to StorageEnum. I prefer the cast to an "is StorageEnum" test because unboxing can also accept a boxed value of the enum's underlying type, and a stricter test could reject a binding that works now. A value that really cannot be cast leaves the storage type as it was. One consequence is that an unset third value now means the last known or XAML-set storage type in both directions, instead of a length in one and possibly a number in the other.

For display, the helper tries int.TryParse first, so a boxed 7 still gives "7", and a boxed double 7.0 does too. If that fails but the text is a number, the number is shown plainly. I considered rounding 7.25 to "7", but that would hide the fact that the source holds something it should not. Null, UnsetValue and text that is no number give "0", the same neutral result the length check documents for its own failures.

For reading, double.TryParse accepts the same number styles, under the same current culture, as the System.Convert.ToDouble call it replaces, so "1,200" or "8.0" still go through where that culture allows them. Then the number has to equal its truncation and fit in an int. NaN fails the first comparison and infinity fails the range test. A rejected entry yields DoNothing, the answer an unparsable length already gets, so the source keeps its value and the user can correct the text.

The type of the result needs care. Today the number always goes back as a double, and a source property typed double or object may rely on that, so it stays the default. When the first target type is int or int?, handing over a double probably makes the binding engine fail to assign it, so there I return an int. The returned array still has one element, as it does now.

Take a concrete field with three bindings, a Document, Integer storage and an English culture. A source of 7.25 currently makes int.Parse throw and comes out as a length; afterwards it reads "7.25". Typing "7.25" currently returns the double 7.25; afterwards it returns DoNothing. Typing "8" returns the double 8 in both cases for a double property, and becomes the int 8 when the property is an int.

Now take storageEnum set to Integer in XAML with only the value and the Document bound, and a source of 12.0. Today it is formatted as a length, and typing "12" sends the text to MyUnit as a length in project units, which in a millimetre project probably stores a small fraction instead of 12. Afterwards it shows "12", and typing "12" returns 12. A setting that was inert begins to work, which is the intent, but any XAML that sets it and relied on seeing a length would notice.

Tests should pin both directions for Integer storage: 7, 7.25, null and a missing Document on display; "8", "7.25", "abc" and "3000000000" on input, with double, object, int and int? as the first target type. They should also cover storage set on the property with two values, and an unset third value following an Integer one. These need no Revit session, since no whole-number path touches the Document. A length case with zero storage should confirm that text still reaches MyUnit, though that one probably has to run inside Revit.

@@ -2,8 +2,10 @@
  * Two-way multi-binding converter between a length value and its display string, with formatting
  * and parsing delegated to MyUnit using a Revit Document. Its inputs are the value, then the
  * Document, then an optional StorageEnum. Convert records the Document and storage type on the
- * instance, and ConvertBack uses them, so it needs a prior Convert. ProvideValue returns the same
- * object, so the XAML usage is the converter.
+ * instance, and ConvertBack uses them, so it needs a prior Convert unless they are set in XAML.
+ * With Integer storage the value is a plain whole number in both directions: no unit is shown or
+ * read, and no Document is needed. ProvideValue returns the same object, so the XAML usage is the
+ * converter.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -20,12 +22,25 @@
     {
 
         public Document Document { get; set; }
+        // Can be set in XAML; a storage type bound as the third value replaces it.
         public StorageEnum storageEnum { get; set; }
+
+        // Decides for both directions. Zero means that no storage type is known, so the value is
+        // a length.
+        private bool IsWholeNumber
+        {
+            get { return storageEnum != 0 && storageEnum == StorageEnum.Integer; }
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            // At least two values are required, with a Document at index 1; when the check fails,
+            if (values.Length == 3) RecordStorage(values[2]);
+
+            // Whole numbers leave here, so they never reach the length formatting below.
+            if (IsWholeNumber && values.Length > 0) return FormatWholeNumber(values[0]);
+
+            // A length needs at least two values, with a Document at index 1; when the check fails,
             // the result is "0".
             if (
               (values.Length >= 2) &&
@@ -36,34 +51,6 @@
             {
                 try
                 {
-                    if (values.Length == 3)
-                    {
-                        if (values[2] != System.Windows.DependencyProperty.UnsetValue)
-                        {
-                            // For Integer storage, a boxed int 7 displays as "7". A non-integral
-                            // text like "7.25" throws inside int.Parse, the exception is caught,
-                            // and formatting continues with MyUnit below.
-                            storageEnum = (StorageEnum)values[2];
-                            switch (storageEnum)
-                            {
-                                case StorageEnum.Integer:
-
-                                    return int.Parse(values[0].ToString()).ToString();
-                            }
-
-
-                        }
-                    }
-
-                }
-                catch (Exception)
-                {
-
-
-                }
-                try
-                {
-
                     // This unboxing succeeds only for a boxed double, so an int without integer
                     // storage falls through to "0".
                     double val = (double)values[0];
@@ -95,6 +82,35 @@
         }
 
 
+        // An unset or unreadable third value leaves the storage type as it was.
+        private void RecordStorage(object value)
+        {
+            if (value == null || value == System.Windows.DependencyProperty.UnsetValue) return;
+
+            try
+            {
+                storageEnum = (StorageEnum)value;
+            }
+            catch (InvalidCastException)
+            {
+
+            }
+        }
+
+        // A boxed int 7 displays as "7". A fractional number like 7.25 is shown as it is, so that
+        // the odd value stays visible; anything that is not a number gives "0".
+        private static string FormatWholeNumber(object value)
+        {
+            string text = System.Convert.ToString(value);
+
+            int whole;
+            if (int.TryParse(text, out whole)) return whole.ToString();
+
+            double number;
+            return double.TryParse(text, out number) ? number.ToString() : "0";
+        }
+
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -103,29 +119,9 @@
 
                 bool converted = false;
 
-                if (targetTypes != null)
-                {
-                    if (targetTypes.Length == 3)
-                    {
-                        // Only Integer storage is handled directly, returning the text converted
-                        // to a double; any other stored value falls through to MyUnit.
-                        if (storageEnum != 0)
-                        {
-
-                            switch (storageEnum)
-                            {
-                                case StorageEnum.Integer:
-
-                                    return new object[] { System.Convert.ToDouble(v) };
-                            }
-
-                        }
-                        else
-                        {
-                            converted = false;
-                        }
-                    }
-                }
+                // Only Integer storage is handled directly; any other storage type falls through
+                // to MyUnit.
+                if (IsWholeNumber) return new object[] { ParseWholeNumber(v, targetTypes) };
 
 
 
@@ -151,6 +147,27 @@
 
         }
 
+        // Gives DoNothing for text that is not a whole number within the range of int. The result
+        // is a double, except for a source property of type int or int?, which gets an int.
+        private static object ParseWholeNumber(string text, Type[] targetTypes)
+        {
+            double number;
+            if (!double.TryParse(text, out number)) return System.Windows.Data.Binding.DoNothing;
+
+            if (number != Math.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+
+            if (targetTypes != null && targetTypes.Length > 0 &&
+                (targetTypes[0] == typeof(int) || targetTypes[0] == typeof(int?)))
+            {
+                return (int)number;
+            }
+
+            return number;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
